The level 11 tutorial handles its arrow roughly compared with the mask and the popup. The arrow appears at full opacity after 0.8 s and stands still. When the player taps or five seconds pass, the arrow disappears in that same frame, while the mask and popup are still fading out. The arrow should fade in and out like the other tutorial pieces. While it is visible, it should gently pulse toward the highlighted cell so the player's eye goes to the slot. Input must still come back only after every tutorial element has finished animating away.

The routine builds three visual pieces. Per the header, the mask fades in over the step's centre slot, and the popup opens with its hint text. Both are later removed with timed calls: HideMask(mask, 0.5f) and HidePopup(popup, 0.6f). The arrow is treated differently. FindPrefabAndInstantiate spawns it after the 0.8 s wait, and it is placed a quarter of the way from the cell toward the popup and rotated to point along that line. After that it is a static object. When WaitUntilClick returns, a bare Destroy(arrow) removes it in the same frame that the mask and popup only begin their exits. This mismatch is the visible weakness: one element pops while the other two animate.

The file already imports DG.Tweening but never uses it. That fits what is needed here: a fade on the arrow and a looping motion for as long as the tutorial waits. I give the arrow a CanvasGroup, reusing one if the prefab already carries it, and tween its alpha from 0 to 1. I also start a yoyo DOMove that nudges the arrow toward the slot and back. On hide, the looping move is killed, the alpha fades to 0, and the arrow is destroyed in the fade's OnComplete instead of at once.

I considered reusing the mask's own show and hide helpers for the arrow. They are built around UIImageMaskController and the popup type, so they probably don't apply to an arbitrary prefab. Fading through a CanvasGroup works however many Image children the arrow prefab has, and it needs nothing from the base class. Adding a CanvasGroup with default settings leaves raycast blocking as it is, so taps behave the same as they do today.

The nudge direction and distance come from values the routine already computes. vec is centerSlotPos minus the popup position, so it points from the popup toward the slot, which is where the arrow's tip faces. I move along vec.normalized. For the distance I use a fraction of the slot spacing, Vector3.Distance(centerSlotPos, nearSlotPos), which is the same measure CalcScaleForSlot receives. That keeps the motion in proportion to the cell size on any screen, instead of a fixed pixel count that would look huge on small boards and tiny on large ones. The fade time, the half-period of the pulse and the fraction become named constants at the top of the class. That way the relation to the 0.7 s wait is easy to check.

Take an example. The centre slot is at screen (400, 300), the popup at (400, 700), and the slot spacing is 135 px. vec is (0, -400), so the arrow sits at (400, 400) and is rotated to atan2(-400, 0) in degrees plus 180, which is 90°. Today it appears at full opacity at 0.8 s, stays exactly at (400, 400), and vanishes on the tap frame. With the new behaviour, it fades in over 0.3 s and travels between (400, 400) and (400, 373), since 135 × 0.2 is 27 px toward the slot. After the tap it fades out over 0.3 s and is then destroyed.

The timing has to stay consistent. The existing 0.7 s wait is meant to outlast the 0.5 s mask fade and the 0.6 s popup close, and its comment says so. A 0.3 s arrow fade starts at the same moment and ends well inside that window. So colliders, HUD buttons and hints still come back only after everything has gone. I update that comment to name the arrow fade as well, and the file header now mentions the fading, pulsing arrow.

There are edge cases. If the popup happens to sit exactly on the slot, vec is zero, normalized gives zero, and the loop simply holds still instead of producing NaNs. The arrow is still null-checked before both the show and the hide call, so a missing "Arrow_Show" prefab changes nothing. In the hide helper I kill tweens on both the transform and the CanvasGroup before starting the fade-out. Otherwise the infinite yoyo would keep writing the position, or a fade-in still running during a very quick tap would fight the fade-out. The Destroy in OnComplete captures only the arrow, and the arrow is the fade's own target.

Nothing outside this class changes. FUEController still creates the component through AddComponent<Level11FUEController>(), and StartTutor, the FUE keys, the scheduling of the level 18 tutorial and the save are left as they are. The new helpers are private to this class, so its siblings are not affected.

A test, or a manual check in the editor, should confirm a few things. The arrow's CanvasGroup alpha starts at 0 and reaches 1 about 0.3 s after it spawns. Its position oscillates only along the slot direction by the computed nudge. After a tap, the arrow object still exists for the length of the fade and is gone before EnableSlotColliders runs. A five-second timeout must give the same end state as a tap.

@@ -1,8 +1,9 @@
 /*
  * Runs the level 11 tutorial. With board input and HUD buttons off, it fades in a mask over the
  * step's centre slot with a hint popup, adds an arrow after 0.8 s, and waits for a tap on the mask
- * or five seconds. It then hides everything, restores input and hints, clears its own key and
- * schedules the level 18 tutorial before saving.
+ * or five seconds. The arrow fades in and pulses toward the slot while the tutorial waits, and
+ * fades out together with the mask and popup. It then hides everything, restores input and hints,
+ * clears its own key and schedules the level 18 tutorial before saving.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public class Level11FUEController : FUEController
     {
+        // Fade time of the arrow on show and hide.
+        const float ArrowFadeTime = 0.3f;
+        // Half period of the arrow's pulse toward the slot.
+        const float ArrowNudgeTime = 0.45f;
+        // Pulse distance as a fraction of the distance between neighbouring slot centres.
+        const float ArrowNudgeFraction = 0.2f;
+
         public override void StartTutor()
         {
             base.StartTutor();
@@ -55,6 +63,8 @@
                 arrow.transform.position = Vector3.Lerp(centerSlotPos, popup.transform.position, 0.25f);
                 arrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 180.0f);
                 arrow.GetComponent<RectTransform>().SetAsLastSibling();
+                float nudge = Vector3.Distance(centerSlotPos, nearSlotPos) * ArrowNudgeFraction;
+                ShowArrow(arrow, vec, nudge, ArrowFadeTime);
             }
 
             yield return StartCoroutine(WaitUntilClick(mask, 5.0f));
@@ -63,10 +73,10 @@
             HideMask(mask, 0.5f);
 
             if (arrow)
-                Destroy(arrow);
+                HideArrow(arrow, ArrowFadeTime);
 
-            // Long enough for the 0.5 s mask fade and the 0.6 s popup close to finish before input
-            // returns.
+            // Long enough for the 0.5 s mask fade, the 0.6 s popup close and the arrow fade to
+            // finish before input returns.
             yield return new WaitForSeconds(0.7f);
 
             EnableSlotColliders();
@@ -79,5 +89,33 @@
             MonoSingleton<GameController>.Instance.FUE.ScheduleFUE("match3_fue_level18");
             MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll(true);
         }
+
+        // Fades the arrow in and moves it back and forth along towardSlot by nudge pixels until
+        // HideArrow is called.
+        void ShowArrow(GameObject arrow, Vector3 towardSlot, float nudge, float fadeTime)
+        {
+            CanvasGroup group = arrow.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = arrow.AddComponent<CanvasGroup>();
+            group.alpha = 0.0f;
+            group.DOFade(1.0f, fadeTime);
+
+            Vector3 end = arrow.transform.position + towardSlot.normalized * nudge;
+            arrow.transform.DOMove(end, ArrowNudgeTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Stops the pulse, fades the arrow out and destroys it once the fade is done.
+        void HideArrow(GameObject arrow, float fadeTime)
+        {
+            arrow.transform.DOKill();
+            CanvasGroup group = arrow.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                Destroy(arrow);
+                return;
+            }
+            group.DOKill();
+            group.DOFade(0.0f, fadeTime).OnComplete(() => { Destroy(arrow); });
+        }
     }
 }
